A user-imported project file counts as a UniverseConfigDocument or DeskLampXMLDocument whenever its name passes the extension filter. If a file is wrongly picked up as one of these, the only way out is to drop its import flag, which removes it from both types. ResourceManager should let callers exclude an imported file from one document type, take that back, and ask for the current state, through setImportIgnored and isImportIgnored. Existence checks, listings and loads must all respect the choice, and it should belong to the project. Files nobody excludes behave as they do today.

The present code decides by rule alone whether an imported file is a document. In existsResourceInternal a datastore miss for UniverseConfigDocument or DeskLampXMLDocument leads to three further questions: is the recorded UserImported value true, does the filter accept the name for that type, and does a plain File resource of that name exist. If all three hold, the answer is true, and nothing a caller can say changes that for one type.

The same rule stands in two more places. loadResourceInternal asks about the type, the flag and the filter before it hands out the raw bytes of the File resource, and allResourcesInternal adds every user-imported file that passes the filter to the listing. The only per-file input is UserImported, and that one value serves both document types. Judging by the class name, the filter goes by extension, so it probably cannot tell an unrelated file from a real document when the endings match.

Clearing UserImported is the obvious workaround, and I don't want to build on it. The flag records where the file came from, which stays true even when the file is no universe configuration. Clearing it would also take the file out of the other document type. So the exclusion has to be a separate piece of information, kept per file and per type.

Another route is to let deleteResourceReference do this for imported files. I decide against it because that method passes the datastore's answer straight back today, and callers may act on that result. A delete is also hard to take back, whereas an exclusion is a choice someone may want to reverse. An explicit pair of methods leaves the delete path with its present meaning.

I therefore add setImportIgnored, which takes the type, the name and the wanted state, and isImportIgnored, which reads it. Both are public on the manager, in the lower-case style of the public methods around them. The value goes into the project metadata under the child for that resource, beside UserImported, using the same helpers the manager already has for that flag. That makes it part of the project, provided the tree is written out on save as it should be; a round trip through save and load is the thing to check here.

The key for the value is a fixed prefix followed by the name of the document type. For UniverseConfigDocument that gives ImportIgnoredUniverseConfigDocument, and for DeskLampXMLDocument it gives ImportIgnoredDeskLampXMLDocument. The two never touch each other. A project without such a key reads as not ignored, so existing projects need no conversion, and UserImported keeps its name and meaning.

Take a file called stage.xml, recorded as user-imported, present as a plain File resource, unknown to the datastore as a document, and suppose the filter accepts it for both types. Under the present lines, an existence check for UniverseConfigDocument returns true, a load returns the file's raw bytes, and the listing contains it. The same goes for DeskLampXMLDocument, and there is no call that separates the two.

Under the new lines, setImportIgnored with UniverseConfigDocument, stage.xml and true returns true and stores the value. After that the existence check skips the File fallback and asks the base class, the load does likewise, and the listing leaves the file out. A request for DeskLampXMLDocument still finds it, because its own key has never been set. Calling the setter again with false brings the universe document back.

The setter also has to say when it has nothing to act on. With a name whose recorded UserImported value is false or missing, with a name the filter rejects, or with a type such as AUDIO, it returns false and stores nothing. It does not test whether the File resource exists at that moment; the existence check still does that itself. It writes only when the state differs, so passing false for a file that was never excluded returns true without adding a value.

All three read paths must agree, otherwise a document could be missing from the listing and still load. I give existsResourceInternal and loadResourceInternal one shared private test, IsImportedDocument, which combines type, flag, filter and exclusion. The setter uses the part without the exclusion, IsImportCandidate, since it must still accept a file that is already ignored when someone wants it back. For any file without the new value, the shared test gives the same result as the nested conditions it replaces.

The listing is slightly different, and I keep that difference. It goes by the UserImported property of the metadata objects rather than by the recorded value alone, so switching it to IsImportedDocument could drop entries that appear now. It only gains the extra condition on the exclusion. The two case branches have the same body today apart from a variable name, so they share one body and the condition stands there once. The condition runs when the sequence is enumerated, as the existing UserImported condition probably does too.

A datastore document of the same name is unaffected. The existence check asks the datastore first and returns true on a hit before it considers imports, and the listing starts from the datastore's entries. Excluding an import thus says only that this file is not to stand in for a document; it hides nothing that the datastore itself holds. The wording of the method comment should make that plain, because a caller might otherwise read it as a general hide switch.

Existing callers have no need to change. AudioManager, for instance, loads and lists AUDIO data, and neither the listing branch nor the shared test applies to that type. Signatures and return types of the overridden methods stay as they are. What I still have to check is whether the base class remembers earlier answers for a document; if it does, an exclusion made after a first load would take effect late. The description at the top of the class has to mention the exclusion, as it would otherwise claim that every accepted import counts.

A test should import one file that the filter accepts for both types, exclude it from one, and pin existence, listing and load for both. It should then take the exclusion back and see the original answers return. Further cases are the false result for a file not flagged as imported, a datastore document that survives the exclusion of an import with the same name, and a project that is saved, closed and loaded again with the exclusion intact. A last one should confirm that UserImported on the loaded resource is still true while the file is excluded.

@@ -5,7 +5,8 @@
  * resource or a fresh tree, written back on saveProject when it has children, and set to null on
  * closeProject. For UniverseConfigDocument and DeskLampXMLDocument data, plain File resources
  * flagged as user-imported and accepted by the extension filter count as such documents when the
- * datastore has none. Other misses fall back to the base class. File handles wrap backend handles
+ * datastore has none, unless setImportIgnored has excluded the file from that document type. Other
+ * misses fall back to the base class. File handles wrap backend handles
  * and allow only the access they were opened with.
  */
 using System;
@@ -41,6 +42,12 @@
         /// Name of the managed resource that stores the per-resource flags inside the project.
         /// </summary>
         private static readonly LumosResourceMetadata projectResourceMetadataFile = new LumosResourceMetadata("ProjectResourceMetadata.xml", ELumosResourceType.Managed);
+
+        /// <summary>
+        /// Followed by the name of the document type, this is the metadata value that excludes an
+        /// imported file from that type.
+        /// </summary>
+        private const String IMPORT_IGNORED_PREFIX = "ImportIgnored";
         
         private IBackendDatastore localDatastore;
         /// <summary>
@@ -135,21 +142,14 @@
             // A datastore hit wins; the fallbacks run only on a miss.
             if (LocalDatastore.existsResource(type, name)) return true;
 
-            // The fallback needs all of these: one of the two document types, a recorded flag of
-            // true, a name the filter accepts, and an existing plain File resource of that name.
-            if ((type == EResourceDataType.UniverseConfigDocument || type == EResourceDataType.DeskLampXMLDocument))
-            {
-                bool b;
-                if (TryGetResourceMetadata(name, "UserImported", out b) && b)
+            // The fallback needs an imported document that is not ignored for this type, and an
+            // existing plain File resource of that name.
+            if (IsImportedDocument(type, name))
+            {
+                // only adhere settings import for UnivserConfigDocuments for a plain file resource, not for project resources
+                if (existsResource(EResourceType.File, new LumosResourceMetadata(name, ELumosResourceType.File)))
                 {
-                    if (filter.IsValid(name, type))
-                    {
-                        // only adhere settings import for UnivserConfigDocuments for a plain file resource, not for project resources
-                        if (existsResource(EResourceType.File, new LumosResourceMetadata(name, ELumosResourceType.File)))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
 
@@ -179,17 +179,14 @@
             switch (type)
             {
                 case EResourceDataType.UniverseConfigDocument:
-                    // User-imported files that pass the filter are added as data metadata; Union
-                    // drops entries equal to ones the datastore already listed.
-                    IEnumerable<LumosResourceMetadata> rlist = filter.Filter(allResources(EResourceType.File).Where(c => c.UserImported), type, c => c.Name);
+                case EResourceDataType.DeskLampXMLDocument:
+                    // User-imported files that pass the filter and are not ignored for this type
+                    // are added as data metadata; Union drops entries equal to ones the datastore
+                    // already listed.
+                    IEnumerable<LumosResourceMetadata> rlist = filter.Filter(allResources(EResourceType.File).Where(c => c.UserImported && !isImportIgnored(type, c.Name)), type, c => c.Name);
 
                     list = list.Union(rlist.Select(c => LumosDataMetadata.FromResourceMetadata(c, true)));
                     break;
-                case EResourceDataType.DeskLampXMLDocument:
-                    IEnumerable<LumosResourceMetadata> xlist = filter.Filter(allResources(EResourceType.File).Where(c => c.UserImported), type, c => c.Name);
-
-                    list = list.Union(xlist.Select(c => LumosDataMetadata.FromResourceMetadata(c, true)));
-                    break;
             }
             return list;
         }
@@ -198,6 +195,46 @@
         {
             IEnumerable<LumosDataMetadata> list = LumosTools.NullToEmpty(LocalDatastore.diffResources(type, compareContent)).NotNull().Where(c => !String.IsNullOrEmpty(c.Name));
             return list;
+        }
+
+        /// <summary>
+        /// Excludes a user-imported file from one document type, or takes that back. The file and
+        /// its "UserImported" flag stay, and documents held by the datastore itself are not hidden.
+        /// Returns false and stores nothing if the name is not an import usable as that type.
+        /// </summary>
+        public Boolean setImportIgnored(EResourceDataType type, String name, Boolean ignored)
+        {
+            if (!IsImportCandidate(type, name)) return false;
+
+            // Only a change is written, so taking back what was never set adds no value.
+            if (isImportIgnored(type, name) != ignored) SetResourceMetadata(name, IMPORT_IGNORED_PREFIX + type, ignored);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the file was excluded from the given document type by setImportIgnored.
+        /// </summary>
+        public Boolean isImportIgnored(EResourceDataType type, String name)
+        {
+            bool b;
+            return TryGetResourceMetadata(name, IMPORT_IGNORED_PREFIX + type, out b) && b;
+        }
+
+        /// <summary>
+        /// One of the two document types, a recorded "UserImported" flag of true, and a name the
+        /// filter accepts; whether the import is ignored plays no part here.
+        /// </summary>
+        private bool IsImportCandidate(EResourceDataType type, String name)
+        {
+            if (type != EResourceDataType.UniverseConfigDocument && type != EResourceDataType.DeskLampXMLDocument) return false;
+
+            bool b;
+            return TryGetResourceMetadata(name, "UserImported", out b) && b && filter.IsValid(name, type);
+        }
+
+        private bool IsImportedDocument(EResourceDataType type, String name)
+        {
+            return IsImportCandidate(type, name) && !isImportIgnored(type, name);
         }
 
         public override Boolean deleteResourceReference(EResourceDataType type, String name)
@@ -255,19 +292,12 @@
                     return null;
                 }
             }
-            else if ((type == EResourceDataType.UniverseConfigDocument || type == EResourceDataType.DeskLampXMLDocument))
-            {
-                bool b;
-                if (TryGetResourceMetadata(name, "UserImported", out b) && b)
-                {
-                    if (filter.IsValid(name, type))
-                    {
-                        // The raw bytes of the plain File resource; if it or its data is null, the
-                        // base class is tried.
-                        LumosResource resource = LocalDatastore.loadResource(EResourceType.File, ELoadFlags.NONE, new LumosResourceMetadata(name, ELumosResourceType.File));
-                        if (resource != null && resource.RawData != null) return resource.RawData;
-                    }
-                }
+            else if (IsImportedDocument(type, name))
+            {
+                // The raw bytes of the plain File resource; if it or its data is null, the base
+                // class is tried.
+                LumosResource resource = LocalDatastore.loadResource(EResourceType.File, ELoadFlags.NONE, new LumosResourceMetadata(name, ELumosResourceType.File));
+                if (resource != null && resource.RawData != null) return resource.RawData;
             }
 
             return base.loadResourceInternal(type, source, name);
